The two tables in the product-number data set accept inconsistent data without complaint. Adding a product row twice with the same PnrID, or a currency twice with the same CurrencyID, silently creates duplicate rows. A product row can also point at a CurrencyID that the Currency table does not hold, which leaves the currency column bound to that table with nothing to show. Duplicate IDs and unknown currencies should be refused when the row is added. The panel's usual reload, which clears and refills both tables, must keep working.

The data set has two tables, PnrList and Currency. PnrList has a CurrencyID column that refers to a Currency row. Neither table declares a primary key, and nothing links the two tables. The header comment says so openly, and the comments in AddPnrListRow and AddCurrencyRow admit that a repeated ID becomes a second row. Both add methods simply pass their arguments to Rows.Add, so any combination of values goes in.

That causes two faults. The first is duplicate identity. If AddPnrListRow(15, "125", "kalhoty", …) is called twice, the table ends up with two rows whose PnrID is 15. Anything that later treats PnrID as the identity of a row gets an arbitrary one of them. The same applies to AddCurrencyRow(1, "CZ", "") called twice. The second fault is a dangling reference. The panel fills Currency with IDs 1 and 2 and binds a currency column to that table. A PnrList row with currencyID 3 is accepted as it is, and the currency cell then has no matching entry.

The duplicate problem is solved by what DataTable already offers. I set PrimaryKey to PnrID in the PnrListDataTable constructor and to CurrencyID in the CurrencyDataTable constructor. From then on, Rows.Add throws a ConstraintException on a repeated key and adds nothing. Setting a primary key also makes the key column refuse DBNull. Both add methods always supply an int, so that changes nothing for them. The key on Currency has a second benefit: it allows Rows.Find(currencyID), which the reference check needs.

For the dangling reference, the obvious tool would be a DataRelation with constraints, or a ForeignKeyConstraint from Currency.CurrencyID to PnrList.CurrencyID. I am deliberately not using one. The panel reloads by calling Currency.Clear() first and then PnrList.Clear(). With an enforced foreign key in the set, clearing a parent table while the child table still has rows throws an InvalidConstraintException. The second load of the panel would therefore fail before it even reached PnrList. Reordering the caller is out of scope, and the current call order must keep working. A constraint also cannot be limited to the moment a row is added; it rules the whole life of the tables.

So the check goes into AddPnrListRow itself. The table finds its owner through DataSet. When that owner is a DSPnrDataShow, the method looks up currencyID with owner.Currency.Rows.Find. If no row comes back, it throws an ArgumentException that names the parameter currencyID and the missing value. This happens before Rows.Add, so a refused call leaves the table untouched. A PnrListDataTable that stands alone, outside any set, has no Currency table to compare against, so the check is skipped there rather than inventing a failure.

The check requires currencies to be present before products that use them. In the panel's load the Currency rows are added first and the PnrList rows afterwards, so the sequence there still works. Other code paths that fill PnrList still have to be checked for the same order, because they would now fail where they used to pass. Rows that reach PnrList some other way, such as direct Rows.Add calls or edits in a bound grid, are not checked. Only AddPnrListRow validates, and the header comment has to say that accurately instead of the present "nothing checks".

Here are examples under the old and new code, with Currency holding IDs 1 and 2. The call AddPnrListRow(15, "125", "kalhoty", "", "XXL", 0, "Modrá", 0, 0, 1, 0) adds one row today and still adds the same row afterwards. Calling it a second time without Clear adds a second row with PnrID 15 today. Afterwards it throws a ConstraintException and the table keeps its single row. The same call with currencyID 3 is accepted today. Afterwards it throws an ArgumentException for currencyID, and PnrList stays as it was.

Clear() empties the rows and the key index, so a reload runs without exceptions. The reload is Currency.Clear, AddCurrencyRow(1, "CZ", "") and AddCurrencyRow(2, "DE", ""), then PnrList.Clear and AddPnrListRow with currency 1. Between the two Clear calls, the PnrList rows briefly refer to currencies that are gone. That is exactly why a constraint cannot be used, and the check in the add method does not care about it.

The comments have to change with the code. The header comment should describe the keys, the add-time check and why no foreign key exists. The comment in AddPnrListRow that promises a second row on a repeated pnrID becomes false, as does the one in AddCurrencyRow. The doc comment of AddPnrListRow gets an exception note, because callers can now see an ArgumentException. Column order and the positional filling stay as they are, so the warning about moving columns still holds.

A test should pin down four things. A repeated PnrID and a repeated CurrencyID each end in a ConstraintException with the row count unchanged. An unknown currencyID ends in an ArgumentException with PnrList unchanged. The panel's load sequence runs twice in a row on the same set without throwing and leaves two currency rows and one product row. A stand-alone PnrListDataTable still accepts any currencyID.

@@ -2,8 +2,11 @@
  * Builds a typed DataSet by hand from two tables, PnrList and Currency. Each nested class defines
  * its table's columns, the constructor adds both tables to Tables, and a read-only property
  * returns each one. AddPnrListRow and AddCurrencyRow fill a new row by position.
- * PnrList.CurrencyID holds the ID of a Currency row, but no DataRelation, key or constraint joins
- * the two tables, so nothing checks that the currency exists.
+ * PnrList.CurrencyID holds the ID of a Currency row. PnrID and CurrencyID are the primary keys of
+ * their tables, so a repeated ID is refused, and AddPnrListRow refuses a currencyID that the
+ * Currency table does not hold. Rows added any other way are not checked against Currency.
+ * No ForeignKeyConstraint joins the tables on purpose: with one, clearing Currency while PnrList
+ * still has rows would throw, and callers clear Currency before PnrList when they reload.
  */
 using System;
 using System.Data;
@@ -58,14 +61,28 @@
                 Columns.Add("Fixprice", typeof(decimal));
                 Columns.Add("ListID", typeof(int));
                 Columns.Add("Kbnr", typeof(string));
+
+                // PnrID identifies a row; a second row with the same PnrID is refused.
+                PrimaryKey = new DataColumn[] { Columns["PnrID"] };
             }
 
             /// <summary>ListID and Kbnr stay empty; a new row gets them from the panel.</summary>
+            /// <exception cref="ArgumentException">The table belongs to a DSPnrDataShow whose
+            /// Currency table holds no row with currencyID.</exception>
+            /// <exception cref="ConstraintException">A row with pnrID is already present.</exception>
             public void AddPnrListRow(int pnrID, string pnr, string pnrName, string countrySize, string size, int sizeOrder,
                 string color, decimal price, int ausverkauft, int currencyID, decimal fixprice)
             {
-                // No primary key is set, so a repeated pnrID is added as a second row rather than
-                // raising an error.
+                // PnrID is the primary key, so a repeated pnrID makes Rows.Add throw a
+                // ConstraintException instead of adding a second row.
+                // The currency is checked only when the table sits in a DSPnrDataShow; a table
+                // standing alone has no Currency table to check against. The check runs before
+                // Rows.Add, so a refused row leaves the table unchanged.
+                DSPnrDataShow owner = DataSet as DSPnrDataShow;
+                if (owner != null && owner.Currency.Rows.Find(currencyID) == null)
+                {
+                    throw new ArgumentException("Currency " + currencyID + " is not in table Currency.", "currencyID");
+                }
                 Rows.Add(new object[] { pnrID, pnr, pnrName, countrySize, size, sizeOrder, color, price, ausverkauft, currencyID, fixprice });
             }
         }
@@ -77,12 +94,16 @@
                 Columns.Add("CurrencyID", typeof(int));
                 Columns.Add("CurrencyCode", typeof(string));
                 Columns.Add("CurrencyName", typeof(string));
+
+                // CurrencyID identifies a currency; the key also lets AddPnrListRow find it.
+                PrimaryKey = new DataColumn[] { Columns["CurrencyID"] };
             }
 
             public void AddCurrencyRow(int currencyID, string currencyCode, string currencyName)
             {
                 // The three values go into CurrencyID, CurrencyCode and CurrencyName by position.
-                // Without a key, the same CurrencyID can be added twice.
+                // CurrencyID is the primary key, so adding the same CurrencyID twice throws a
+                // ConstraintException and leaves the table unchanged.
                 Rows.Add(new object[] { currencyID, currencyCode, currencyName });
             }
         }
